The template dialogs can only be worked through their buttons: Escape does not leave a dialog, and no key opens its report. People typing in a form have to reach for the mouse or tab all the way down. Escape should act like the exit button and Ctrl+P like the report button, once per press and only while that button is available. Hovering over those two buttons should show their keys. Captions stay unchanged.

Today the constructor only calls InitializeComponent, and exitButton_Click closes the form when the button itself is pressed. No CancelButton is assigned there and no key handling sits beside the listeners, so Escape and Ctrl+P pass through unused. EditForm, ListForm, RepForm and ParametersDialog all derive from this class, and the first two override repButton_Click, so one change in the base serves them all and still runs their own report code.

For Escape I assign exitButton to CancelButton instead of catching the key myself. WinForms handles that key late enough for an open drop-down list to claim it first. The assignment also gives exitButton a DialogResult of Cancel, which is what a modal form already returns when it is simply closed with Close(), so callers of ShowDialog should see no difference. It happens before a subclass constructor body runs, so a subclass that picks another cancel button still wins; its "Esc" tip would then be misleading, and that has to be checked in the subclasses.

Ctrl+P needs ProcessCmdKey, because a multiline text box asks for all keys and would swallow this one before the later dialog-key step. The base call goes first, so menu shortcuts keep priority. A plain PerformClick would leave the focus in the field being typed in, whereas a mouse click moves it to the button and lets the field run its leave and validation handlers. I therefore focus repButton first and press it only if it really received the focus; a field that refuses to validate blocks the report just as it blocks the mouse. As with the mouse, the focus stays on the button afterwards.

Holding the key down is the other trap. RepForm is itself one of these dialogs, so a repeated Ctrl+P could land in a freshly opened window and press its report button too. Bit 30 of LParam marks a key that was already down, so I swallow those messages. With Keys.Control | Keys.P and that bit clear, the key does nothing today; afterwards it runs repButton_Click once. With 0x40000000 set, nothing is pressed. Plain Keys.P returns false and is typed as before. If repButton is hidden or disabled, CanSelect is false and the key is left alone.

The tips carry only "Ctrl+P" and "Esc", so the captions need no rewording and no translation. The ToolTip goes into the components container so that it is released along with the form; Dispose probably takes care of that container already. A test should pin down that Escape closes the dialog, that Ctrl+P reaches an overridden repButton_Click exactly once, and that a hidden button, a repeated key or a failed validation produces no report.

@@ -26,6 +26,12 @@
 
 	public TemplateForm() {
 		InitializeComponent();
+		// Escape leaves the dialog; the tips show the keys without touching the captions
+		CancelButton = exitButton;
+		components = new Container();
+		ToolTip keyTip = new ToolTip(components);
+		keyTip.SetToolTip(repButton, "Ctrl+P");
+		keyTip.SetToolTip(exitButton, "Esc");
 	}
 
 	protected override void Dispose( bool disposing ) {
@@ -131,6 +137,24 @@
 	protected virtual void repButton_Click(object sender, System.EventArgs e) {
 	}
 
+	/// <summary>
+	/// Ctrl+P presses the report button from any control of the dialog. A hidden or disabled
+	/// button leaves the key alone.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+		if (base.ProcessCmdKey(ref msg, keyData)) return true;
+		if (keyData != (Keys.Control | Keys.P) || !repButton.CanSelect) return false;
+
+		// bit 30 is set while the key is held down: one press gives one report
+		bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+		if (!repeated) {
+			// like a mouse click: the edited field is left and validated first
+			repButton.Focus();
+			if (repButton.Focused) repButton.PerformClick();
+		}
+		return true;
+	}
+
 	private void exitButton_Click(object sender, System.EventArgs e) {
 		Close();
 	}
